Filter the steel connector type list by name in the Connect Steels dialog

The connector type dialog puts every available steel connector type into one combo box, sorted by name. A project with many connector types makes users scroll a long drop-down to find the one they want. The dialog should have a text field above the list. Typing into it should narrow the list to the types whose names contain that text, ignoring case. The current choice should be kept when it still matches. When nothing matches, no preview should show and OK should be unavailable. Clearing the field brings back the full list.

Today the constructor sorts the incoming connector types by `Name` into `_connectors`, and `InitControls` binds that list straight to `ConnectorsComboBox.DataSource`. The only ways to find an entry are scrolling the drop-down or typing into the combo's edit area. The combo has no `AutoCompleteMode` or `AutoCompleteSource` set, so typing there does not narrow anything. With a few types that is fine. Steel connection types tend to grow with a project's content, though, and then picking one gets slow. The dialog's whole job is choosing one connector type, so making that choice quicker is the obvious next step for this form.

I want a plain text field that filters by substring. Turning on autocomplete on the combo itself looks cheaper, but it only suggests names that start with the typed text. It also leaves the full list in the drop-down, and the combo keeps its default editable style, where typed text and the selected item can drift apart. A separate field keeps the combo as a pure selector bound to a real list, so `SelectedValue` always stays one of the bound objects. The matching is case-insensitive and looks anywhere in the name, because connector names usually carry their key word in the middle ("Base plate", "End plate").

For layout, the group box has room above the combo, which sits at y 49 inside the box. I place a small label at (6, 24) and the text box at (60, 21) with width 402, so its right edge lines up with the combo's (6 + 456 = 462). Nothing else needs to move. The label text comes from the designer like the other defaults. `Localize` only overwrites the texts it knows about, so the label keeps its designer text.

The filtering itself lives in one method, `ApplyFilter`, which runs on the text box's `TextChanged`. It first notes the currently selected connector, but only when `SelectedIndex` is not negative. Next it trims the filter text. An empty filter means the original `_connectors` list. Otherwise it builds a new list of the entries whose `Name` contains the text, using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I spell out the namespace because the file has no `using System;` and already writes `System.EventArgs` in full. Because `_connectors` is already sorted, the filtered list stays in alphabetical order without sorting again.

I then rebind `ConnectorsComboBox.DataSource` to the result. If the previous selection is still in the list, I select it again through `SelectedItem`. Otherwise the combo falls back to whatever binding selects, which for a non-empty list is the first item. Rebinding to `_connectors` itself when the filter is cleared works, because a changed `DataSource` rebinds. If the combo is already bound to `_connectors`, setting it again simply changes nothing.

The main edge case is the empty result. Today `ConnectorsComboBox_SelectedIndexChanged` reads `SteelConnectorType.StructuralConnectionHandlerType` without a check. That has been safe so far, because the combo is only ever bound once. Rebinding to an empty list can move the selection to -1 and raise the event. Then `SelectedValue` is null and that dereference would throw. So the handler gets a guard: with a negative index it clears the preview image and removes the tooltip, then returns. `ApplyFilter` also clears the preview itself when there are no matches. That keeps the result correct even if the control skips the event for that transition.

OK has to follow the filtered list. `InitControls` currently sets `ButtonOk.Enabled = _connectors.Any()`, with a comment that OK cannot be pressed with nothing selected. The same rule now covers the filter: `ApplyFilter` sets `ButtonOk.Enabled` from the filtered list. The result is that OK is available exactly when something is selected. I reword the comment in `InitControls` to say this. When there are no connector types at all, I also disable the filter field, because filtering an empty list gives nothing.

What the dialog returns is the one thing a caller notices. `ConnectSteelsTool` reads `form.SteelConnectorType` after the dialog and passes it to `CreateStructuralConnectionHandler`, probably only on an OK result. Since OK is disabled whenever the filtered list is empty, an OK result still always comes with a selected connector. The property keeps its cast of `SelectedValue`. I extend its summary to say it is null when no type matches the filter. That is only reachable after Cancel or closing the window, and the existing flow does not read the value there, as far as I can tell. The constructor signature, the property name and the public surface stay the same, so the construction call in the tool compiles unchanged.

Some example values show the behaviour. Take three types named "Base plate", "Clip angle" and "End plate", with "End plate" selected. Today the drop-down always shows all three and there is nothing to type into. With the new field, typing "PLATE" leaves "Base plate" and "End plate". "End plate" stays selected, and the preview and tooltip stay as they were. Typing "xyz" empties the list: the preview goes blank, the tooltip is removed and OK is disabled. Clearing the field then rebinds all three. The earlier selection was lost while the list was empty, so "Base plate", the first in order, becomes selected and its preview is drawn at the picture box size as before.

I do not add the field to `GetControls`. I do not know exactly what the fitting base form does with that list. The combo is the only control it gets today, and changing that is a separate decision. Tab order is also unchanged for the existing controls. The combo keeps `TabIndex` 0 and stays the first focused control, so keyboard users who open the dialog and press OK right away get exactly what they get today. The label and text box take the next free indexes.

The file header comment describes the dialog as a sorted list with a preview. I add one sentence to it about the name filter, so it does not become incomplete.

Repeated filtering does not dispose of the old preview images. That is no different from switching selection today, so I leave image lifetime alone rather than mixing a second concern into this feature.

A test should pin down a few things. A case-insensitive substring filter keeps alphabetical order. A selection that still matches survives refiltering. A filter with no matches leaves `SelectedIndex` at -1 with OK disabled and no preview image, without throwing from the selection handler. Clearing the filter restores the full list with OK enabled. An empty connector list at construction leaves both OK and the filter field disabled.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists steel connector types in a combo box sorted by name, with a preview image and
- * tooltip for the current choice. The caller reads SteelConnectorType after the dialog returns OK.
+ * tooltip for the current choice. A text field above the list narrows it to the types whose names
+ * contain the typed text. The caller reads SteelConnectorType after the dialog returns OK.
  * Localize, InitControls and GetControls override hooks of the base form.
  */
 using Autodesk.Revit.DB;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Button ButtonCancel;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.ToolTip ToolTip;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
 
 		public ConnectSteelsWindow(IEnumerable<SteelConnectorType> connectors, Document document)
 			: base(document)
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// With no ValueMember set, SelectedValue is the bound SteelConnectorType itself, and the
-		/// shown text comes from its ToString.
+		/// shown text comes from its ToString. It is null when no type matches the filter.
 		/// </summary>
 		public SteelConnectorType SteelConnectorType => (SteelConnectorType)ConnectorsComboBox.SelectedValue;
 
@@ -52,9 +55,10 @@
 		protected override void InitControls()
 		{
 			ConnectorsComboBox.DataSource = _connectors;
-			// With no connector types OK stays disabled, so it can't be pressed with nothing
-			// selected.
+			// OK is enabled only while the list holds at least one type, so it can't be pressed
+			// with nothing selected. ApplyFilter keeps this true for the filtered list.
 			ButtonOk.Enabled = _connectors.Any();
+			FilterTextBox.Enabled = _connectors.Any();
 		}
 
 		protected override IEnumerable<Control> GetControls()
@@ -68,8 +72,48 @@
 		/// </summary>
 		private void ConnectorsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Rebinding to an empty filtered list leaves nothing selected.
+			if (ConnectorsComboBox.SelectedIndex < 0)
+			{
+				ClearPreview();
+				return;
+			}
 			PreviewImage.Image = SteelConnectorType.StructuralConnectionHandlerType.GetPreviewImage(PreviewImage.Size);
 			ToolTip.SetToolTip(PreviewImage, SteelConnectorType.ToolTip);
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebinds the combo box to the types whose names contain the filter text, ignoring case.
+		/// The order stays alphabetical and the current choice is kept while it still matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var selected = ConnectorsComboBox.SelectedIndex >= 0 ? SteelConnectorType : null;
+			var filter = FilterTextBox.Text.Trim();
+			var matches = filter.Length == 0
+				? _connectors
+				: _connectors
+					.Where(c => c.Name != null && c.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToList();
+
+			ConnectorsComboBox.DataSource = matches;
+			if (selected != null && matches.Contains(selected))
+				ConnectorsComboBox.SelectedItem = selected;
+
+			ButtonOk.Enabled = matches.Any();
+			if (!matches.Any())
+				ClearPreview();
+		}
+
+		private void ClearPreview()
+		{
+			PreviewImage.Image = null;
+			ToolTip.SetToolTip(PreviewImage, null);
 		}
 
 		#region Windows Form Designer generated code
@@ -97,6 +141,8 @@
             ButtonCancel = new System.Windows.Forms.Button();
             ButtonOk = new System.Windows.Forms.Button();
             ToolTip = new System.Windows.Forms.ToolTip(components);
+            FilterLabel = new System.Windows.Forms.Label();
+            FilterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)PreviewImage).BeginInit();
             ConnectorTypeGroupBox.SuspendLayout();
             SuspendLayout();
@@ -118,8 +164,27 @@
             PreviewImage.TabIndex = 1;
             PreviewImage.TabStop = false;
             // 
+            // FilterLabel
+            // 
+            FilterLabel.AutoSize = true;
+            FilterLabel.Location = new System.Drawing.Point(6, 24);
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.Size = new System.Drawing.Size(43, 17);
+            FilterLabel.TabIndex = 2;
+            FilterLabel.Text = "Filter:";
+            // 
+            // FilterTextBox
+            // 
+            FilterTextBox.Location = new System.Drawing.Point(60, 21);
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.Size = new System.Drawing.Size(402, 22);
+            FilterTextBox.TabIndex = 3;
+            FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            // 
             // ConnectorTypeGroupBox
             // 
+            ConnectorTypeGroupBox.Controls.Add(FilterLabel);
+            ConnectorTypeGroupBox.Controls.Add(FilterTextBox);
             ConnectorTypeGroupBox.Controls.Add(ConnectorsComboBox);
             ConnectorTypeGroupBox.Controls.Add(PreviewImage);
             ConnectorTypeGroupBox.Location = new System.Drawing.Point(8, 8);
@@ -165,6 +230,7 @@
             Text = "Connect steels";
             ((System.ComponentModel.ISupportInitialize)PreviewImage).EndInit();
             ConnectorTypeGroupBox.ResumeLayout(false);
+            ConnectorTypeGroupBox.PerformLayout();
             ResumeLayout(false);
         }
 
